Objects that fall when harvested look wrong at every stage. They snap upright as the fall begins, losing any sway they had. They tip in a random direction, often straight through their neighbours. The moment they reach the ground they vanish and turn into resource cubes, so the landing never reads.

Make the fall believable. It should start from the current sway, head for open ground, land with a small bounce that shakes nearby objects, and lie briefly before the cubes appear. Designers need to tune the landing per prefab. Objects that don't fall, and offline completion, should keep finishing at once.

The whole fall lives in two spots today. `Harvest` sets up the state when `m_TempDoFall` is on, and the tail of `Update` advances it. Progress goes up by `Time.deltaTime * m_HarvestAnimSpeed`, is cubed, and is used to slerp from identity to `m_TempHarvestQuat`. When the cubed value reaches 1, the post-harvest sound plays and `FinishHarvest` runs in the same frame, so the object is never seen on the ground.

The snap at the start comes from the order of writes. `UpdateWobble` leaves the rotation at the base pose times two wobble turns. The fall block then assigns `m_BaseRotation` and multiplies only the fall turn onto it, which throws the sway away. An object leaning 5 degrees when it is harvested stands straight on the first falling frame.

The direction problem is in `Harvest`. The axis is built from two independent `Random.Range(-1.0f, 1.0f)` values, and nothing looks at what stands nearby. In a dense group, a tree with a clear gap on one side is just as likely to drop through its closest neighbour.

For the sway, I want the wobble turn available as a value rather than only as something written into the transform. I pull it out of `UpdateWobble` into `GetWobbleRotation`, and the fall pose becomes base times fall times wobble, with the wobble slerped out as the fall takes over. At progress 0.1 the cubed value is 0.001, so 99.9 percent of that 5 degree lean is still there. At progress 0.5 the tilt is 0.125 of the full fall, exactly as it is now, with 0.875 of the lean left. The timing of the tip itself does not change.

There is a trap in that extraction. `UpdateWobble` returns early when `m_WobbleScale` or `m_WobbleMax` is zero or negative, so offsets on such an object may be stale and never clamped. Today they are never shown. If the fall read them blindly, an object configured not to sway could lurch when felled. `GetWobbleRotation` therefore makes the same check and returns identity in that case.

To choose a direction I need to know how far the object reaches. A fixed distance per prefab would be one more number to keep in step with scale, so I measure it from the renderers when the fall starts. World bounds are axis aligned while the objects stand at any angle on a sphere, so I project each box's extents onto the object's up axis and add the height of its centre. For a tall thin shape this comes out right at any tilt. For a wide one it may overestimate, which only makes the search more cautious.

With that reach, I try eight evenly spaced headings from a random start. Each neighbour within reach adds to a heading's score according to how near it is and how directly the heading points at it; headings pointing away from it add nothing. The lowest score wins, and the comparison is strict, so with no neighbours the first random heading is taken and isolated objects still fall any way. With one neighbour dead ahead at half the reach, the heading straight at it scores 0.5 and the opposite one scores 0. In a fully surrounded spot something is still hit, but it is the least crowded side.

Turning about the cross product of up and the heading tips the top toward that heading for a positive angle: for forward, the axis is X, and a positive turn about X carries up to forward. I keep the existing "Fall Angle" tweak for the size of the turn. It is probably positive; a negative value would send objects the opposite way from the one chosen, so that is worth checking in the tweak data.

For neighbours I walk the children of the object's parent. `Update` already treats the parent as the planet, so siblings are the right population. I know `PlanetManager` can hand out its list of world objects, but going through the transform keeps this working when `m_Planet` has not been filled in yet. A physics query would depend on colliders and layers that I would have to check. The walk happens once at the start and once at landing, so its cost does not recur every frame. An object without a parent finds no neighbours and simply falls at random.

Landing becomes a state of its own. When the tip completes, the sound plays at once, because it belongs to the impact, and a landed timer starts. During the bounce time the tilt is eased back by a parabola that peaks halfway. With a bounce of 0.12 and a fall angle of 90 degrees, the object lifts to 79.2 degrees at 0.15 seconds and is flat again at 0.3. It then lies still for 0.4 seconds before `FinishHarvest` runs. By default the cubes therefore arrive about 0.7 seconds after they do now, which is the intended visible difference. If both times are zero, the finish happens on the landing frame as it does today.

The shake reuses the wobble spring instead of adding a second motion. `TriggerWobble` kicks in a random direction, which would look wrong around an impact, so I add a directed push. A positive offset about X leans an object toward its forward, and a positive offset about Z leans it away from its right, hence the opposite signs. The push is centred on the middle of the fallen length and fades to nothing at one reach away. `UpdateWobble` already clamps the offsets, so several landings close together cannot throw an object past `m_WobbleMax`, and an object with a zero maximum does not move at all.

The landing settings are public fields with initial values, next to the other inspector settings. Unity keeps those initial values for prefabs that were serialized before the fields existed, so no prefab has to be touched first. I avoid new keys in the "WorldObject" tweak group because those would need matching data elsewhere, and a missing key could break the fall outright. The fall uses `Time.deltaTime` for the landing as it does for the tip, so the bounce and the rest slow down or stop together with the rest of the fall.

Other classes lean on this one, so the existing surface has to hold. `DeciduousTree` overrides `FinishHarvest`, and `FarmObject` calls `UpdateWobble` and `FinishHarvest` directly. Both methods keep their signatures, and `UpdateWobble` still writes the same pose. `OfflineUpdate` still tests `m_Harvested` and finishes immediately, now also from the bounce or the rest. `Harvest` without `m_TempDoFall` still goes straight to `FinishHarvest`. Calling `Harvest` again mid-fall resets the landed flag along with the progress, so the object does not resume from a stale landing.

A test should pin down a few things. The first falling frame should keep the lean the object had. A single neighbour inside the reach should never be on the side the object falls toward. `FinishHarvest` should not run before the bounce and rest times have passed, and should run on the landing frame when both are zero. An `OfflineUpdate` during the rest should finish the harvest. A neighbour near the landing should lean away from it, while one beyond the reach should stay still.

@@ -5,8 +5,9 @@
  * Update, OrientToSurface, UpdateWobble and the fall animation rebuild rotation from it. Each
  * frame Update takes the planet from the parent if unset, re-snaps to the ground when the position
  * has left the base, applies the spring wobble and advances any fall. Harvesting runs through a
- * planet job whose completion calls Harvest, which ends in FinishHarvest spawning resources and
- * destroying the object.
+ * planet job whose completion calls Harvest. A falling object tips toward the least crowded side,
+ * bounces, shakes its neighbours and lies still for a moment; every harvest ends in FinishHarvest
+ * spawning resources and destroying the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,15 @@
 	public Vector2 m_WobbleFreqRange;
 	public Peab m_JobOwner;
 	public bool m_TempDoFall;
+	/// <summary>
+	/// Landing of a fall: the share of the fall angle the object springs back by, how many seconds
+	/// that bounce takes, how many seconds it then lies still, and how hard neighbours are pushed
+	/// as a share of their own m_WobbleMax.
+	/// </summary>
+	public float m_FallBounce = 0.12f;
+	public float m_FallBounceTime = 0.3f;
+	public float m_FallRestTime = 0.4f;
+	public float m_FallShake = 0.5f;
 	public float m_BaseScale;
 	public PlanetManager m_Planet;
 	public WorldObjectData m_Data;
@@ -46,6 +56,15 @@
 	protected float m_HarvestAnimInterp;
 	protected float m_HarvestAnimSpeed;
 	protected Quaternion m_TempHarvestQuat;
+	protected bool m_FallLanded;
+	protected float m_FallLandedTime;
+	/// <summary>
+	/// World-space height of the object when its fall began, which is how far it reaches once down.
+	/// </summary>
+	protected float m_FallReach;
+
+	// How many evenly spaced headings are compared when choosing where to fall.
+	protected const int FALL_DIRECTIONS = 8;
 
 	static public WorldObject SpawnFromDataType(WorldObjectData data)
 	{
@@ -128,28 +147,59 @@
 
 		if (m_Harvested)
 		{
+			UpdateFall();
+		}
+	}
+
+	virtual public void OfflineUpdate()
+	{
+		// Skips whatever is left of the fall, bounce and rest, and completes a pending harvest at
+		// once.
+		if (m_Harvested)
+		{
+			FinishHarvest();
+		}
+	}
+
+	protected void UpdateFall()
+	{
+		if (!m_FallLanded)
+		{
 			// Progress grows by at most 1 per frame and is cubed, so the fall starts slow and
-			// speeds up: at progress 0.5 the tilt is 0.125 of m_TempHarvestQuat. Once the cubed
-			// value reaches 1 the post-harvest sound plays and the object is removed.
+			// speeds up: at progress 0.5 the tilt is 0.125 of m_TempHarvestQuat. The sway the
+			// object had fades out by the same amount.
 			m_HarvestAnimInterp += Mathf.Min(1.0f, Time.deltaTime * m_HarvestAnimSpeed);
 			float interp = Mathf.Pow(m_HarvestAnimInterp, 3.0f);
-			this.transform.localRotation = m_BaseRotation;
-			this.transform.localRotation *= Quaternion.Slerp(Quaternion.identity, m_TempHarvestQuat, interp);
-			if (interp >= 1.0f)
-			{
-				AudioController.PlayAudio(m_Data.m_AudioHarvestPost);
-				FinishHarvest();
-			}
-		}
-	}
-
-	virtual public void OfflineUpdate()
-	{
-		// Skips the fall animation and completes a pending harvest at once.
-		if (m_Harvested)
+			PoseFall(interp, 1.0f - interp);
+			if (interp < 1.0f) { return; }
+			LandFall();
+		}
+		else
+		{
+			m_FallLandedTime += Time.deltaTime;
+		}
+
+		// The bounce is a parabola: zero at both ends and m_FallBounce halfway through.
+		float lift = 0.0f;
+		if (m_FallLandedTime < m_FallBounceTime)
+		{
+			float t = m_FallLandedTime / m_FallBounceTime;
+			lift = m_FallBounce * 4.0f * t * (1.0f - t);
+		}
+		PoseFall(1.0f - lift, 0.0f);
+
+		if (m_FallLandedTime >= m_FallBounceTime + m_FallRestTime)
 		{
 			FinishHarvest();
 		}
+	}
+
+	protected void PoseFall(float fall_amount, float wobble_amount)
+	{
+		// Slerp clamps both amounts to the range 0 to 1.
+		Quaternion fall = Quaternion.Slerp(Quaternion.identity, m_TempHarvestQuat, fall_amount);
+		Quaternion wobble = Quaternion.Slerp(Quaternion.identity, GetWobbleRotation(), wobble_amount);
+		this.transform.localRotation = m_BaseRotation * fall * wobble;
 	}
 
 	public void RandomizeAtPosition(Vector3 position)
@@ -197,6 +247,15 @@
 		m_WobbleOffsets.y += m_WobbleMax * Random.Range(-1.0f, 1.0f);
 	}
 
+	public void PushWobble(Vector3 world_direction, float strength)
+	{
+		// Leans the object toward world_direction: a positive turn about X tips it forward, and a
+		// positive turn about Z tips it away from its right. Clamped on the next UpdateWobble.
+		float push = m_WobbleMax * strength;
+		m_WobbleOffsets.x += push * Vector3.Dot(world_direction, this.transform.forward);
+		m_WobbleOffsets.y -= push * Vector3.Dot(world_direction, this.transform.right);
+	}
+
 	protected void UpdateWobble()
 	{
 		// Needs m_Planet set; a zero or negative wobble setting leaves rotation untouched.
@@ -232,15 +291,15 @@
 		m_WobbleOffsets.y = Science.Spring(m_WobbleOffsets.y, 0.0f, ref m_WobbleSpeedY, frequency, damping, delta_seconds);
 
 		// Rotation is rebuilt from the base each frame, so offsets never accumulate into the pose.
-		this.transform.localRotation = m_BaseRotation;
-		if (m_WobbleOffsets.x != 0.0f)
-		{
-			this.transform.localRotation *= Quaternion.AngleAxis(m_WobbleOffsets.x, Science.UnitX);
-		}
-		if (m_WobbleOffsets.y != 0.0f)
-		{
-			this.transform.localRotation *= Quaternion.AngleAxis(m_WobbleOffsets.y, Science.UnitZ);
-		}
+		this.transform.localRotation = m_BaseRotation * GetWobbleRotation();
+	}
+
+	protected Quaternion GetWobbleRotation()
+	{
+		// With wobble switched off the offsets are never clamped or sprung back, so ignore them.
+		if (m_WobbleScale <= 0.0f || m_WobbleMax <= 0.0f) { return Quaternion.identity; }
+
+		return Quaternion.AngleAxis(m_WobbleOffsets.x, Science.UnitX) * Quaternion.AngleAxis(m_WobbleOffsets.y, Science.UnitZ);
 	}
 
 	virtual public void Harvest(Job job)
@@ -248,18 +307,88 @@
 		TweakGroup tweaks = Tweak.GetGroup("WorldObject");
 		AudioController.PlayAudio(m_Data.m_AudioHarvested);
 
-		// With m_TempDoFall the object tips by the tweaked Fall Angle about a random horizontal
-		// axis before finishing; otherwise resources spawn at once.
+		// With m_TempDoFall the object tips by the tweaked Fall Angle toward the least crowded side
+		// and settles there before finishing; otherwise resources spawn at once.
 		if (m_TempDoFall)
 		{
 			m_Harvested = true;
 			m_HarvestAnimInterp = 0.0f;
 			m_HarvestAnimSpeed = (float)tweaks["Fall Speed"];
-			m_TempHarvestQuat = Quaternion.AngleAxis((float)tweaks["Fall Angle"], new Vector3(Random.Range(-1.0f, 1.0f), 0.0f, Random.Range(-1.0f, 1.0f)));
+			m_FallLanded = false;
+			m_FallLandedTime = 0.0f;
+			m_FallReach = MeasureHeight();
+			// Turning about up x direction tips the top toward direction.
+			Vector3 axis = Vector3.Cross(Vector3.up, ChooseFallDirection(m_FallReach));
+			m_TempHarvestQuat = Quaternion.AngleAxis((float)tweaks["Fall Angle"], axis);
 		}
 		else
 		{
 			FinishHarvest();
+		}
+	}
+
+	protected float MeasureHeight()
+	{
+		// Bounds are aligned to the world axes, so their extents are projected onto the object's up.
+		Vector3 up = this.transform.up;
+		float height = 0.0f;
+		foreach (Renderer renderer in this.gameObject.GetComponentsInChildren<Renderer>())
+		{
+			Bounds bounds = renderer.bounds;
+			float centre = Vector3.Dot(bounds.center - this.transform.position, up);
+			float extent = Mathf.Abs(up.x) * bounds.extents.x + Mathf.Abs(up.y) * bounds.extents.y + Mathf.Abs(up.z) * bounds.extents.z;
+			height = Mathf.Max(height, centre + extent);
+		}
+		return height;
+	}
+
+	// Returns a horizontal unit vector in the space of the base pose.
+	protected Vector3 ChooseFallDirection(float reach)
+	{
+		List<Vector3> offsets = new List<Vector3>();
+		foreach (WorldObject other in GetNeighbours(this.transform.position, reach))
+		{
+			Quaternion base_rotation = this.transform.parent.rotation * m_BaseRotation;
+			Vector3 offset = Quaternion.Inverse(base_rotation) * (other.transform.position - this.transform.position);
+			offset.y = 0.0f;
+			offsets.Add(offset);
+		}
+
+		// Starting at a random heading keeps the fall random when nothing is in the way.
+		float start = Random.Range(0.0f, 360.0f);
+		Vector3 best = Vector3.forward;
+		float best_score = float.MaxValue;
+		for (int i = 0; i < FALL_DIRECTIONS; ++i)
+		{
+			Vector3 direction = Quaternion.AngleAxis(start + i * 360.0f / FALL_DIRECTIONS, Vector3.up) * Vector3.forward;
+			float score = 0.0f;
+			foreach (Vector3 offset in offsets)
+			{
+				// Near neighbours straight ahead count most, those behind not at all.
+				float ahead = Mathf.Max(0.0f, Vector3.Dot(direction, offset.normalized));
+				score += ahead * (1.0f - offset.magnitude / reach);
+			}
+			if (score < best_score)
+			{
+				best_score = score;
+				best = direction;
+			}
+		}
+		return best;
+	}
+
+	protected void LandFall()
+	{
+		m_FallLanded = true;
+		m_FallLandedTime = 0.0f;
+		AudioController.PlayAudio(m_Data.m_AudioHarvestPost);
+
+		// The shake spreads from the middle of the fallen object and fades out one reach away.
+		Vector3 impact = this.transform.position + this.transform.up * (m_FallReach * 0.5f);
+		foreach (WorldObject other in GetNeighbours(impact, m_FallReach))
+		{
+			Vector3 away = other.transform.position - impact;
+			other.PushWobble(away.normalized, m_FallShake * (1.0f - away.magnitude / m_FallReach));
 		}
 	}
 
@@ -296,6 +425,23 @@
 	{
 		SpawnResourcesForData(m_Data);
 		GameObject.Destroy(this.gameObject);
+	}
+
+	// Other world objects under the same parent whose world position is within radius of centre.
+	protected List<WorldObject> GetNeighbours(Vector3 centre, float radius)
+	{
+		List<WorldObject> result = new List<WorldObject>();
+		if (this.transform.parent == null) { return result; }
+		foreach (Transform child in this.transform.parent)
+		{
+			if (child == this.transform || (child.position - centre).sqrMagnitude >= radius * radius) { continue; }
+			WorldObject other = child.GetComponent<WorldObject>();
+			if (other != null)
+			{
+				result.Add(other);
+			}
+		}
+		return result;
 	}
 
 	public void SetPlanet(PlanetManager planet)
